In the scene where Yuzu meets the cat merchant, every dialogue line states its speaker twice, once for translators and once for playback, and spells out its full voice key by hand. A typo in any of these still compiles, and could show the wrong speaker or lose a recording. Please restructure the scene so that each speaker's name and the shared part of the voice keys are written in one place, and a reference to a line that does not exist fails the build. Texts, speakers, line order, voice keys and point of view must stay exactly as they are.

The scene is one conversation of nine lines between two speakers. Each line lives in a static field, LineID1 to LineID9, with a LocMetadata attribute naming who speaks. FillLines then builds a DialogInfo for each field from the text, the speaker name again, and a voice file fetched by a long literal key. So the speaker is stated twice per line, and the key repeats the field name as bare text.

Counting the literals shows how much rests on careful typing. "Cat" is written six times in the metadata and six times in FillLines. "Yuzu" is written three times in each, plus once more in Script as the point of view character. The voice key start, "RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.", is spelled out nine times. None of these copies is checked against another by the compiler.

The failure I worry about is a quiet one. If someone reassigns a line from Cat to Yuzu and updates only the attribute, translators see one speaker while playback names the other. If someone copies an entry in FillLines and forgets the digit at the end of the key, one line asks for another line's recording. Both mistakes build cleanly, and only someone listening to the whole scene would probably catch them.

For the speakers I use two constants, CatSpeaker and YuzuSpeaker. A C# attribute argument has to be a compile-time constant, so a const string works in LocMetadata where a static readonly field would not. The compiled metadata carries the same values, "Cat" and "Yuzu", as before. Anything that reads the attribute through reflection gets identical data. If some localization tool scans the source text for quoted names instead, it would be affected, and that is worth checking before this goes in.

The constants go on the scene class, and I make them private. Sequence1 is nested inside it, so it can use them by simple name, and Script can use YuzuSpeaker too. Putting them inside Sequence1 would be closer to the lines, but a const is also a static field, and the localization code probably walks the static string fields of that class. I would rather not have "Cat" turn up as a candidate for translation.

For the voice keys I keep the shared start as one literal, Sequence1VoicePrefix, and complete it with the field's name. The obvious alternative is to derive the start from typeof(Sequence1).FullName, which gives the same text today apart from the trailing dot. I decide against it because the key has to match voice assets that already exist. Renaming or moving the class would then change all nine keys with nothing in the code to warn about it. A literal in one place keeps the keys stable and easy to search for.

The last part of the key comes from nameof on the field. That does tie the key to the field name, so renaming LineID4 would change its key, whereas the present literal would stay put. I accept that, because the convention already pairs each recording with the field of the same name, and a rename that ignores the recording breaks that convention anyway. In return, a reference to a field that does not exist no longer compiles.

Take the fourth line. At present FillLines passes its text, "That’s kind of cryptic. Do you sell sesame cookies?", then "Yuzu", then the file for "RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.LineID4". With the new helper, AddVoicedLine receives YuzuSpeaker, nameof(LineID4) and LineID4. It joins the prefix and "LineID4" into that same key and passes the same three arguments to DialogInfo in the same order.

Now take a slip. Typing "LineID44" in the present key literal compiles and looks up a voice file that no line has. Writing nameof(LineID44) is a compile error, and so is a misspelled CatSpeaker. One slip does survive: a call could pair nameof(LineID3) with the text of LineID4. Looking the text up by reflection from the name would close that gap, but it would add runtime lookup to a plain list of lines. With both names side by side in a short call, a mismatch is easy to see, and the comment on the helper asks for the same field in both places.

AddVoicedLine is a private instance method of Sequence1, and it reads no instance state. That matters if the base class calls FillLines from its own constructor, which is possible, because nothing in the helper depends on the derived constructor having run. The text is still read from the static field at the moment FillLines runs, so a translation written into the field beforehand is picked up just as it is now.

Nothing changes for code that uses the scene. The scene factory table creates it under the name "YuzumeetstheCatMerchant" with a constructor that takes no arguments, and the class keeps its name and gains only private members. The LineID fields stay public, static and writable under their present names, and Localizable(false) stays on each of them. The comment above the fields says FillLines repeats the speaker name, which stops being accurate, so I reword it, and I add a short remark on the constants to the header.

A test should pin the outcome rather than the helper. It would fill the sequence and check nine entries in order, with speakers Cat, Yuzu, Cat, Yuzu, Cat, Cat, Yuzu, Cat, Cat, and check that each LineID field's LocMetadata names the same speaker as its entry. The nine requested keys deserve a comparison against full literals written out in the test, so that a later change to the prefix cannot pass unnoticed. Whether the dialogue types expose enough for that still has to be checked. Failing that, playing the scene once with sound covers the same ground.

@@ -2,7 +2,8 @@
  * Plays Yuzu's first meeting with Cat on map 2-m1 and requires Yuzu as the player. Setup adds the
  * met-merchant flag for the active player to the game state before any line plays. Script then
  * runs one nine-line dialogue from Yuzu's point of view. The scene adds no OnFinish and leaves
- * CanSkip and CanSuppress to the base Scene.
+ * CanSkip and CanSuppress to the base Scene. The speaker names and the shared start of the voice
+ * keys are constants on the scene, used by the line metadata, FillLines and Script.
  */
 using Franca;
 using Franca.Localization;
@@ -20,39 +21,50 @@
     /// </summary>
     public class YuzumeetstheCatMerchant : Scene
     {
+        // Speaker names, shared by the localization metadata and the dialogue. They sit on the
+        // scene rather than in Sequence1, whose static fields are the lines themselves.
+        private const string CatSpeaker = "Cat";
+        private const string YuzuSpeaker = "Yuzu";
+
+        // Start of every voice key in Sequence1; the name of the line's field completes it. Voice
+        // files are looked up under these keys, so this text must keep matching the assets even
+        // if the class is renamed or moved.
+        private const string Sequence1VoicePrefix = "RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.";
+
         [LocalizableClassOrderAttribute("RalsaFen.Scenes.MainScript Scene 027, Sequence 01")]
         public class Sequence1 : DialogSequence
         {
             /// <summary>
             /// Each LineID field holds one line's text and names its speaker in LocMetadata.
-            /// FillLines repeats that speaker name alongside the voice key for the field.
+            /// FillLines uses the same speaker constant, and the field's name completes the voice
+            /// key, so renaming a field also means renaming its voice file.
             /// </summary>
             [Localizable(false)]
-            [LocMetadata("Character", "Cat", true)]
+            [LocMetadata("Character", CatSpeaker, true)]
             public static string LineID1 = "Greetings, young pelteno. I am a traveling merchant, who goes where he is needed.";
             [Localizable(false)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", YuzuSpeaker, true)]
             public static string LineID2 = "Hi! I’m Yuzu, what’s your name?";
             [Localizable(false)]
-            [LocMetadata("Character", "Cat", true)]
+            [LocMetadata("Character", CatSpeaker, true)]
             public static string LineID3 = "I go by many names in many places.";
             [Localizable(false)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", YuzuSpeaker, true)]
             public static string LineID4 = "That’s kind of cryptic. Do you sell sesame cookies?";
             [Localizable(false)]
-            [LocMetadata("Character", "Cat", true)]
+            [LocMetadata("Character", CatSpeaker, true)]
             public static string LineID5 = "No, but I do sell things that can open the way to closed places, or to grant you strength in your quest.";
             [Localizable(false)]
-            [LocMetadata("Character", "Cat", true)]
+            [LocMetadata("Character", CatSpeaker, true)]
             public static string LineID6 = "In fact I have a small sample of such for you now.";
             [Localizable(false)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", YuzuSpeaker, true)]
             public static string LineID7 = "Thanks! I guess that everyone knows about what happened by now, huh?";
             [Localizable(false)]
-            [LocMetadata("Character", "Cat", true)]
+            [LocMetadata("Character", CatSpeaker, true)]
             public static string LineID8 = "Many have heard, yes. I should not keep you from your quest. Good luck!";
             [Localizable(false)]
-            [LocMetadata("Character", "Cat", true)]
+            [LocMetadata("Character", CatSpeaker, true)]
             public static string LineID9 = "Seek me in the village, when you have need of my wares.";
 
             public Sequence1(string povChar, bool povMirrored = false)
@@ -67,15 +79,24 @@
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                lines.Add(new DialogInfo(LineID1, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.LineID1")));
-                lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.LineID2")));
-                lines.Add(new DialogInfo(LineID3, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.LineID3")));
-                lines.Add(new DialogInfo(LineID4, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.LineID4")));
-                lines.Add(new DialogInfo(LineID5, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.LineID5")));
-                lines.Add(new DialogInfo(LineID6, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.LineID6")));
-                lines.Add(new DialogInfo(LineID7, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.LineID7")));
-                lines.Add(new DialogInfo(LineID8, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.LineID8")));
-                lines.Add(new DialogInfo(LineID9, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzumeetstheCatMerchant+Sequence1.LineID9")));
+                AddVoicedLine(lines, CatSpeaker, nameof(LineID1), LineID1);
+                AddVoicedLine(lines, YuzuSpeaker, nameof(LineID2), LineID2);
+                AddVoicedLine(lines, CatSpeaker, nameof(LineID3), LineID3);
+                AddVoicedLine(lines, YuzuSpeaker, nameof(LineID4), LineID4);
+                AddVoicedLine(lines, CatSpeaker, nameof(LineID5), LineID5);
+                AddVoicedLine(lines, CatSpeaker, nameof(LineID6), LineID6);
+                AddVoicedLine(lines, YuzuSpeaker, nameof(LineID7), LineID7);
+                AddVoicedLine(lines, CatSpeaker, nameof(LineID8), LineID8);
+                AddVoicedLine(lines, CatSpeaker, nameof(LineID9), LineID9);
+            }
+
+            /// <summary>
+            /// Adds one line with its speaker and voice file. The voice key is built from
+            /// fieldName, so fieldName and text must come from the same LineID field.
+            /// </summary>
+            private void AddVoicedLine(List<DialogInfo> lines, string speaker, string fieldName, string text)
+            {
+                lines.Add(new DialogInfo(text, speaker, Assets.VO.GetFile(Sequence1VoicePrefix + fieldName)));
             }
         }
 
@@ -99,7 +120,7 @@
         public override IEnumerable<ISceneAction> Script()
         {
             // The dialogue is seen from Yuzu's point of view, with mirroring off by default.
-            yield return Dialogue(new Sequence1("Yuzu"));
+            yield return Dialogue(new Sequence1(YuzuSpeaker));
         }
     }
 }
